When several shapes lie on top of each other, such as an OSM way, a net edge and its lanes along the same road, a click always acts on the same shape: the first one hit in the order the shapes were loaded. The shapes beneath it can never be selected with the mouse. Clicking again on the same spot should move on to the next shape under the cursor and wrap around after the last one. A click on a spot with a single shape should keep toggling that shape as it does now.

The proxy keeps one OSMShapeDrawable per display shape in the Lanes dictionary, filled in the order SetData concatenates its sources: OSM ways first, then net edge lanes, net edges with a shape, merged edge lanes, merged lanes and plain edges. HandleMouseDown walks Lanes.Values, stops at the first box whose getHit does not return ControlPoint.NoHit, toggles that box, updates Data.SelectedShapes and returns true. Every other box under the cursor is ignored.

That is a real gap for this data. An OSM way, the net edge built from it and that edge's lanes usually lie along the same line, so a click on a road almost always hits several shapes at once. Because the loop returns on the first hit, the OSM way always wins over the edge and its lanes at that spot. HelpMouseHover already reports all the hit IDs, so the user can see that several shapes are there but cannot reach the ones further down the list.

Here is an example under the present code. Say shape A (an OSM way) and shape B (a net edge) both cover the click point, with A added first. The first plain click toggles A on and adds it to Data.SelectedShapes. The second plain click toggles A off, so nothing is selected. The third selects A again. B is never selected, whatever the user does, unless they find a spot where A does not reach.

I want repeated clicks on the same stack to step through it. The first click on a stack still acts on the first hit shape, exactly as today. A following click that hits the same shapes moves on to the next one, and after the last it wraps back to the first. With the new behaviour the same example gives: the first click selects A, the second selects B and clears A, and the third selects A again and clears B.

To know whether a click hits "the same stack", I compare the ordered list of hit IDs with the list from the previous click that hit something. I do not compare the click coordinates with a pixel tolerance. Coordinates would need a threshold that I would have to invent, and the threshold would behave differently at different zoom levels. Comparing hit sets matches what the user means: if the same shapes are under the cursor, the user is still working on the same pile. Because Lanes is only ever cleared and never has single entries removed, the order of Lanes.Values stays stable between clicks. The same shapes therefore produce the same sequence, and SequenceEqual is a sound test.

The state is small: the last hit ID list and the index the last click acted on, with -1 meaning there is no cycle in progress. Three things end a cycle. Reset clears it, so a new bundle from SetData, or an explicit Reset from the window code, never carries a position over to shapes that may share IDs by chance. A click that hits nothing clears it before the base proxy takes over, so the next click on a stack starts again at the first shape. And any click whose hit set differs from the last one simply starts at index 0 and becomes the new reference.

Collecting the hits now happens in two places, hover and mouse down. So I factor the getHit loop into one private helper that returns the hit boxes in Lanes order. HelpMouseHover fills its dictionary from that helper. Its result stays the same: the ID as both key and value, and the fall-through to base.HelpMouseHover only when nothing is hit. I considered reordering the hover result so the next shape in the cycle comes first. But the method returns an IDictionary, whose enumeration order is not a contract, and callers probably treat it as a set, so I leave hover's meaning alone.

The choice of index goes into a second small helper. It takes the hit list, decides between 0 and (LastHitIndex + 1) % count, stores the new list and index, and returns the index. Keeping this apart from HandleMouseDown keeps the selection bookkeeping there unchanged and readable. The modulo uses the current count, which equals the previous count whenever the sequences match, so it cannot go out of range.

The selection logic after picking the box is kept as it is. The box is toggled. Without Ctrl, every shape in Data.SelectedShapes is cleared through Lanes[sel.ID] and the set is emptied. Then the box is added or removed according to its new flag. This ordering still gives the documented corner case: a plain click on the only selected shape leaves nothing selected. With a single shape under the cursor, the cycle has length one, so index 0 is picked every time and the click-on, click-off behaviour is exactly what it is today.

With Ctrl held, the cycle still advances, so each Ctrl-click toggles the next shape in the stack. Take the A and B example with Ctrl held: the first click adds A, the second adds B, and the third removes A again. This keeps one rule for both modes — each click on a stack acts on the next shape in it — instead of having Ctrl-clicks stuck on the first shape, which would bring the original problem back for multi-selection. The doc comment on HandleMouseDown has to say this, because its first sentence, "Only the first hit shape is handled", becomes false. The file header should also mention the cycling, since it describes how clicks map to shapes.

What a caller notices is limited to clicks over overlapping shapes. The first click on a stack, clicks on single shapes and clicks on empty space behave as before. HandleMouseDown still returns true whenever some shape is hit and defers to the base proxy otherwise. The getHit call now receives e.Location converted through getPoint inside the helper. That is the same conversion as before, because both the hover point and MouseEventArgs.Location are System.Drawing.Point.

One edge case is two consecutive clicks on two different stacks that happen to contain exactly the same shapes, for example two points along a road where the way and the edge overlap for their whole length. The second click advances the cycle instead of restarting. I think that is acceptable, even welcome: it is still the same pile of shapes, and the user can step through it from anywhere along the road.

Another edge case is a click that hits the same shapes but only after something else changed the selection, such as the window replacing Data.SelectedShapes. The cycle position stays and only decides which box is toggled next. Selection consistency is then handled by the existing code, which clears through Lanes[sel.ID] as before. The cycle never touches Data directly.

A test should pin down several cases. With two overlapping shapes, plain clicks alternate A, B, A, and exactly one shape is in Data.SelectedShapes after each click. With one shape, two plain clicks leave the selection empty, as today. A click on empty space between two clicks on the stack makes the second one act on A again. A call to SetData or Reset also restarts the cycle. With Ctrl held over two shapes, three clicks leave only B selected.

@@ -3,7 +3,9 @@
  * DataBundle, keeps them keyed by shape ID, and maps mouse hover and clicks to those shapes.
  * SetData always calls Reset first, so the proxies of the previous bundle are de-initialized
  * before new ones are added. UpdateControls recomputes the screen points of every shape, and
- * HandleMouseDown keeps Data.SelectedShapes in step with each shape's IsSelected flag.
+ * HandleMouseDown keeps Data.SelectedShapes in step with each shape's IsSelected flag. Where shapes
+ * overlap, repeated clicks on the same shapes step through them in turn, so every shape under the
+ * cursor can be reached.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +21,10 @@
       DataBundle Data { get; set; }
       Dictionary<string, OSMShapeDrawable> Lanes { get; set; } = new Dictionary<string, OSMShapeDrawable>();
       Dictionary<string, DrawableProxy> LanesProxies { get; set; } = new Dictionary<string, DrawableProxy>();
+      // IDs of the shapes under the cursor at the last click that hit something, in hit order, and
+      // the position in that list of the shape the click acted on; -1 when no cycle is running.
+      List<string> LastHitIDs { get; set; } = new List<string>();
+      int LastHitIndex { get; set; } = -1;
 
       public OSMLanesProxy(MDXTMEMControl master) : base(master) { }
 
@@ -73,6 +79,9 @@
          Lanes.Clear();
          LanesProxies.Clear();
          drawables.Clear();
+         // Shapes of a new bundle start a fresh click cycle.
+         LastHitIDs.Clear();
+         LastHitIndex = -1;
       }
 
       protected override void UpdateControls() {
@@ -91,10 +100,8 @@
       public override IDictionary<string, string> HelpMouseHover(Point at) {
          Dictionary<string, string> hit = new Dictionary<string, string>();
 
-         foreach (OSMShapeDrawable box in Lanes.Values) {
-            if (box.getHit(at.getPoint(), TMEMControl) != ControlPoint.NoHit) {
-               hit.Add(box.Shape.ID, box.Shape.ID);
-            }
+         foreach (OSMShapeDrawable box in GetHits(at)) {
+            hit.Add(box.Shape.ID, box.Shape.ID);
          }
 
          if (hit.Count > 0)
@@ -103,34 +110,67 @@
          return base.HelpMouseHover(at);
       }
 
+      /// <summary>
+      /// Returns every shape under the point, in the order the shapes were added.
+      /// </summary>
+      List<OSMShapeDrawable> GetHits(Point at) {
+         List<OSMShapeDrawable> hits = new List<OSMShapeDrawable>();
+         foreach (OSMShapeDrawable box in Lanes.Values) {
+            if (box.getHit(at.getPoint(), TMEMControl) != ControlPoint.NoHit) {
+               hits.Add(box);
+            }
+         }
+         return hits;
+      }
+
+      /// <summary>
+      /// Picks which of the shapes under the cursor a click acts on. A click that hits exactly the
+      /// same shapes, in the same order, as the last hitting click moves on to the next of them,
+      /// wrapping round after the last; any other click starts again at the first.
+      /// </summary>
+      int NextHitIndex(List<OSMShapeDrawable> hits) {
+         List<string> hitIDs = hits.Select(a => a.Shape.ID).ToList();
+         int index = 0;
+         if (LastHitIndex >= 0 && hitIDs.SequenceEqual(LastHitIDs)) {
+            index = (LastHitIndex + 1) % hitIDs.Count;
+         }
+         LastHitIDs = hitIDs;
+         LastHitIndex = index;
+         return index;
+      }
+
 
 
       /// <summary>
-      /// Only the first hit shape is handled. Its flag is toggled, and without Ctrl the old
-      /// selection is cleared first, so a plain click on the only selected shape leaves nothing
-      /// selected, while with Ctrl only that shape's membership flips. The highlight appears once
-      /// Update next sets the point states.
+      /// One of the hit shapes is handled: the first one, unless the last click hit the same shapes,
+      /// in which case the next one in turn, with or without Ctrl. Its flag is toggled, and without
+      /// Ctrl the old selection is cleared first, so a plain click on the only selected shape leaves
+      /// nothing selected, while with Ctrl only that shape's membership flips. A click that hits no
+      /// shape ends the cycle. The highlight appears once Update next sets the point states.
       /// </summary>
       public override bool HandleMouseDown(MouseEventArgs e) {
-         foreach (OSMShapeDrawable box in Lanes.Values) {
-            int No = box.getHit(e.Location.getPoint(), TMEMControl);
-            if (No != ControlPoint.NoHit) {
-               box.IsSelected = !box.IsSelected;
-               if (!Keyboard.IsKeyDown(Keys.ControlKey)) {
-                  foreach (IDisplayShape sel in Data.SelectedShapes) {
-                     Lanes[sel.ID].IsSelected = false;
-                  }
-                  Data.SelectedShapes.Clear();
-               }
-               if (box.IsSelected) {
-                  Data.SelectedShapes.Add(box.Shape);
-               } else {
-                  Data.SelectedShapes.Remove(box.Shape);
-               }
-               return true;
+         List<OSMShapeDrawable> hits = GetHits(e.Location);
+         if (hits.Count == 0) {
+            // A click beside every shape ends the cycle, so the next hit starts at the first shape.
+            LastHitIDs.Clear();
+            LastHitIndex = -1;
+            return base.HandleMouseDown(e);
+         }
+
+         OSMShapeDrawable box = hits[NextHitIndex(hits)];
+         box.IsSelected = !box.IsSelected;
+         if (!Keyboard.IsKeyDown(Keys.ControlKey)) {
+            foreach (IDisplayShape sel in Data.SelectedShapes) {
+               Lanes[sel.ID].IsSelected = false;
             }
+            Data.SelectedShapes.Clear();
          }
-         return base.HandleMouseDown(e);
+         if (box.IsSelected) {
+            Data.SelectedShapes.Add(box.Shape);
+         } else {
+            Data.SelectedShapes.Remove(box.Shape);
+         }
+         return true;
       }
 
    }
